The reference points that projection snaps line up with are not remembered reliably. A point picked up by snapping to an edge intersection is dropped as soon as the remembered points are next checked against the profile, so nothing can be lined up with it. The points also lose their order of use: snapping to a known point again does not count as recent, and the check reshuffles the rest, so a full list can discard the wrong one. Keep intersections while they exist on the profile, and always discard the least recently snapped point. Where two remembered points tie, the marked one may differ.

The list in mReferencePoints is meant to hold the points the user snapped to most recently, so that later positions can line up with them. AddReferencePoint evicts from index 0 when the list is full, which is right only if index 0 is really the oldest entry. Two places break that assumption, and a third problem makes one kind of point vanish altogether. All three come down to the same thing: the list does not remember what the user just did.

The first break is in AddReferencePoint itself. Everything sits inside a test that the point is not yet in the list, so snapping again to a known point does nothing. Take a full list with (0,0) first and (50,0) last. The user goes back to (0,0), then snaps to a new point (80,20). Under the present lines the second visit to (0,0) changes nothing, and (80,20) pushes out (0,0), the point used a moment ago. With the new lines (0,0) moves to the end on the second visit, and (80,20) evicts whatever then stands first.

The second break is in the cull. IntersectWith runs on validReferencePoints, and mReferencePoints is then rebuilt from that set. Whatever order comes out belongs to the candidate set, in practice the order in which the profile was walked, not the order of snapping. Say the list is (100,0) then (0,0), and the profile yields (0,0) first. After the cull the list reads (0,0), (100,0), so the newer point is now next in line for eviction. Starting from mReferencePoints and intersecting it with the candidates leaves (100,0), (0,0) as it was, because Enumerable.Intersect yields elements in the order of its first sequence.

The third problem concerns the crossings. SnapToEdgeIntersection produces positions that need not be a vertex or a midpoint, for example where two lines cross at (40,25). The query probably records such a point like any other point snap, but the candidates gathered before the intersection are probably only vertices and midpoints. The crossing therefore matches nothing and is removed at the next cull, which probably happens on the first mouse move that leaves it. That is before the user can project a line from it, which is the only reason to remember it.

The cure is to add the crossings to the candidates. The comparison is by exact Vector2 equality, so a crossing computed in some slightly different way could miss by the last bit and be culled again. I therefore want one method that computes the crossings, used both by the snap and by the cull. The body already stands at the top of SnapToEdgeIntersection, so I split the method there: the collecting half becomes GetEdgeIntersections, and the snapping half keeps its name, its flag test and its search for the closest point.

The flag test has to stay with the snap and not move into the collecting half. If a user captures a crossing and then switches intersection snaps off, the point is still a legitimate reference on the profile, and the cull has no reason to throw it away. Whether a new crossing may be snapped to is a separate question from whether a remembered one still exists.

I considered leaving crossings out of the cull by marking them as always valid. That would keep a reference hanging in empty space after one of its edges is moved or deleted, which is exactly what the cull exists to prevent. Recomputing them means a crossing at (40,25) survives while its edges stay put and drops out once they no longer meet there.

The cost deserves a thought, since the pairwise check now also runs during the cull. The present code keeps the result of GetEdges as a lazy enumeration and loops against edges.Count(), so each count walks the edges afresh. Turning it into a list once makes each count cheap and should more than offset the extra call. The pairs and their order stay the same, so the computed positions do too.

For callers the surface does not move. AddReferencePoint keeps its signature, and the hole tools go on calling DoSnapQuery as before. One visible side effect remains: when two remembered points are equally near, the choice between them probably follows list order, so the marker may now sit on a different one of the two. I accept that, because the present choice depends on how the geometry happens to be walked.

A test should pin down four things. A crossing that is not a vertex still offers a reference line after the mouse moves off it. The same crossing stops doing so once one of its edges is moved. A point snapped to twice outlives one snapped to once in between when the list overflows. A cull that removes nothing leaves the order of eviction unchanged. The second guards against keeping too much, and the others against forgetting too early.

@@ -41,6 +41,8 @@
         // will want to cull any references that we shifted perpendicular to when a vertex
         // was selected.  However, if we shift perpendicular to a reference vertex, we
         // preserve that point so that we can snap perpendicular to it again.
+        // The list is ordered from the least to the most recently snapped point, and anything
+        // that changes it must keep that order.
         private List<Vector2> mReferencePoints = new List<Vector2>();
 
         // The snaps which are currently enabled at any one time
@@ -69,18 +71,17 @@
 
         public void AddReferencePoint(Vector2 position)
         {
-            if (!mReferencePoints.Contains(position))
-            {
-                // This keeps at most MaxReferencePoints entries, oldest first. A point that is
-                // already in the list is skipped entirely, so snapping to it again does not move
-                // it to the newest slot.
-                while (mReferencePoints.Count >= MaxReferencePoints)
-                {
-                    mReferencePoints.RemoveAt(0);
-                }
-
-                mReferencePoints.Add(position);
-            }
+            // A point that is already in the list is taken out first, so snapping to it again
+            // moves it to the newest slot.
+            mReferencePoints.Remove(position);
+
+            // This keeps at most MaxReferencePoints entries, oldest first.
+            while (mReferencePoints.Count >= MaxReferencePoints)
+            {
+                mReferencePoints.RemoveAt(0);
+            }
+
+            mReferencePoints.Add(position);
         }
 
         private void RemoveInvalidReferencePoints()
@@ -114,11 +115,15 @@
                 }
             }
 
+            // We could also reference the position of an edge intersection. These come from the
+            // same method that SnapToEdgeIntersection uses, so the values are exactly equal.
+            validReferencePoints.UnionWith(GetEdgeIntersections());
+
             // Only points still present on the current profile survive. A reference whose vertex
             // was moved or deleted drops out here, because its old position no longer matches any
-            // candidate.
-            validReferencePoints.IntersectWith(mReferencePoints);
-            mReferencePoints = validReferencePoints.ToList();
+            // candidate. Intersecting from the current list keeps its oldest first order, which
+            // AddReferencePoint relies on.
+            mReferencePoints = mReferencePoints.Intersect(validReferencePoints).ToList();
         }
 
         /// <summary> Snap the query to a snap position, if applicable</summary>
@@ -679,19 +684,17 @@
 
 
         /// <summary>
-        /// Snap to edge intersection
-        /// </summary>
-        private bool SnapToEdgeIntersection()
-        {
-            if ((mEnabledSnaps & SnapFlags.EdgeIntersection) == 0)
-            {
-                return false;
-            }
-
+        /// Get all the edge intersections of interest for snapping to
+        /// </summary>
+        /// <remarks> This does not look at the enabled snaps, as a reference point taken from an
+        /// intersection stays valid when the snap is switched off afterwards.</remarks>
+        private List<Vector2> GetEdgeIntersections()
+        {
             List<Vector2> edgeIntersections = new List<Vector2>();
 
-            // Check each edge against all others linear edges for intersection
-            var edges = GetEdges();
+            // Check each edge against all others linear edges for intersection. The lazy
+            // enumeration is materialised once, so the edges are walked only a single time.
+            List<Pair<Vector2, Vector2>> edges = GetEdges().ToList();
 
             for (int i = 0; i < edges.Count(); i++)
             {
@@ -732,7 +735,20 @@
             }
 
             // Remove duplicates as we would have added twice per edge
-            edgeIntersections = edgeIntersections.Distinct().ToList();
+            return edgeIntersections.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Snap to edge intersection
+        /// </summary>
+        private bool SnapToEdgeIntersection()
+        {
+            if ((mEnabledSnaps & SnapFlags.EdgeIntersection) == 0)
+            {
+                return false;
+            }
+
+            List<Vector2> edgeIntersections = GetEdgeIntersections();
 
             // Find the closest vertex
             List<Vector2> snapPoints = new List<Vector2>();
